Overwriting blocks is all or nothing today. Once `OverwriteBlocks` is on, the settings cannot express that a few blocks, say a locally adjusted title block, must stay as they are, so users must either accept losing them or give up the option entirely.

The block settings should be able to hold the names of blocks to leave alone, and tell for any block name whether it is to be overwritten. Such a choice must count as a settings change and in comparisons, and be saved only when made. Selecting everything drops it. The synchronization code will start consulting the answer separately.

The whole block choice is held in one field, `bool _overwriteBlocks`. Equality looks at that flag on top of the base comparison, and `SynchronizeAll` turns it on after the base selections. Nothing in this state can say "overwrite blocks, but not this one". The sync categories pass the flag straight on when they build a `StyleInfo`, so the decision is the same for every block an annotation uses.

What I need is a second piece of state that narrows the first, plus one place that combines the two. I add `ExcludedBlocks` for the names and `ShouldOverwriteBlock` for the answer. The flag keeps its name, type and meaning, so everyone who reads or sets it today gets what they get now. The question belongs on the settings class because the rules about separators, spaces and letter case should exist once, instead of being repeated in each category that handles blocks.

I considered a list of strings for the names. A list can be changed from outside without the owner noticing, so adding an entry would not raise the change event, and I would need either an observable collection or a private copy on every read. A single string with names separated by semicolons passes through a setter like any simple option: the setter compares, stores and calls `RaiseChangedEvent`. It also suits a plain text box. The price is that a block name containing a semicolon cannot be excluded; such names are probably not allowed in the drawings anyway, but that should be checked.

Saved settings deserve care. The file imports `System.Xml.Serialization`, so instances are probably written as XML, and a new public property would normally appear there. I mark it with `DefaultValue("")`, which makes `XmlSerializer` leave the element out while the list is empty. Settings where nobody excludes anything therefore gain no element. Settings saved earlier have none either, so the field keeps its initial empty string when they are read. The attribute lives in `System.ComponentModel`, hence the extra import.

The matching rules are small but need to be exact. `ShouldOverwriteBlock` returns false at once when the flag is off, so the list can never switch overwriting on. Otherwise it splits the text at semicolons, trims each part and compares it without regard to case, because I expect users to type block names loosely. Parts that are empty after trimming are skipped; without that, a trailing semicolon or an empty list would match an empty block name. A null assigned to `ExcludedBlocks` becomes an empty string, so the split never meets null and null and empty count as the same setting.

Take `OverwriteBlocks` true and the names "TitleBlock; Valve-Gate". Today there is nowhere to put that text, and the only answer available is the flag, true for every block. With the new members, asking about "valve-gate" gives false, because the second part is trimmed to "Valve-Gate" and the case is ignored, while "Pump" gives true. With an empty list, both names give true, which is exactly what the flag says now. With the flag off, all of them give false.

`Equals` has to include the new text. As it stands, it ends with the comparison of `OverwriteBlocks`, so two objects that treat the title block differently would count as equal, and a caller comparing settings could miss the change. I compare the stored text as it is, the same test the setter uses, so "A;B" and "B;A" are different settings although they exclude the same blocks. `GetHashCode` keeps taking its value from the base class; equal objects still get equal hashes, and only its comment needs to mention the second property.

`SynchronizeAll` needs a decision. Selecting everything while some blocks stay held back would be a contradiction, so it clears the list. I do that before the flag goes on, so a listener reacting to the flag's event already sees an empty list. When the list is empty beforehand, the setter finds no difference and raises nothing extra, so current callers see the same events as now.

Tests should pin down the example above, the empty and blank parts, null assignment, one change event per real change, inequality when only the names differ, and XML without the element when the list is empty. Two follow-ups lie elsewhere: the sync categories must ask `ShouldOverwriteBlock` before the exclusions take effect in a drawing, and the class settings copy `OverwriteBlocks` member by member, so they will need to copy the names as well. Until then, the new setting is empty by default and changes nothing for them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantSyncCommon
@@ -28,6 +29,7 @@
         //*******************************************************************
 
         bool _overwriteBlocks;
+        string _excludedBlocks = String.Empty;
 
         //*******************************************************************
         /// <summary>
@@ -50,6 +52,47 @@
         }
 
         /// <summary>
+        /// Names of the blocks that are left as they are when blocks are overwritten, separated by semicolons.
+        /// </summary>
+        [DefaultValue("")]
+        public string ExcludedBlocks
+        {
+            get
+            {
+                return _excludedBlocks;
+            }
+            set
+            {
+                // No names and an empty list are the same setting.
+                string newValue = value ?? String.Empty;
+                if (_excludedBlocks != newValue)
+                {
+                    _excludedBlocks = newValue;
+                    RaiseChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the block with the specified name should be overwritten.
+        /// </summary>
+        /// <param name="blockName">The name of the block.</param>
+        /// <returns>true if blocks are overwritten and the name is not excluded; otherwise, false.</returns>
+        public bool ShouldOverwriteBlock(string blockName)
+        {
+            if (!this.OverwriteBlocks) return false;
+
+            foreach (string part in _excludedBlocks.Split(';'))
+            {
+                // Blank parts, for example after a trailing semicolon, exclude nothing.
+                string excludedName = part.Trim();
+                if (excludedName.Length > 0 &&
+                    String.Equals(excludedName, blockName, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -59,12 +102,13 @@
             // Exact type match is required, so a derived instance never equals a base instance.
             if (obj == null || this.GetType() != obj.GetType()) return false;
             BlockOptionsSyncInfo compare = (BlockOptionsSyncInfo)obj;
-            return base.Equals(obj) && this.OverwriteBlocks == compare.OverwriteBlocks;
+            return base.Equals(obj) && this.OverwriteBlocks == compare.OverwriteBlocks &&
+                this.ExcludedBlocks == compare.ExcludedBlocks;
         }
 
         public override int GetHashCode()
         {
-            // The hash comes from the base class and does not include OverwriteBlocks.
+            // The hash comes from the base class and does not include OverwriteBlocks or ExcludedBlocks.
             return base.GetHashCode();
         }
 
@@ -73,9 +117,11 @@
         /// </summary>
         public override void SynchronizeAll()
         {
-            // The base selections are set first, then the block flag, which raises its own change
-            // event only if it was false.
+            // The base selections are set first, then the exclusions are dropped so that no block is
+            // held back, then the block flag is set. The last two raise their own change event only
+            // if their value changes.
             base.SynchronizeAll();
+            ExcludedBlocks = String.Empty;
             OverwriteBlocks = true;
         }
     }
